In edit mode, an object with LocalMirror can't be placed by hand. Drag or rotate it in the scene view and the next update puts it back, because its pose is always rebuilt from an origin captured once. The only way to reposition it is to find and move the separate origin object, which runs the opposite way on a flipped axis.

Moving or turning the object itself while not playing should stick, flipped or not, with the origin kept in step. Moving a parent must not count as such a change. Play mode should behave as it does today.

The origin is created from `transform.position` and `transform.rotation` the first time it is missing, and the comment there says it is taken once and then feeds every reflection. At the end of `ReflectInMirror` the result goes back onto the object through `origin.SetTransform(transform)`, in edit mode as well as in play. Nothing flows the other way, so a pose set by hand on the object survives only until the next `Update`. For a component whose `OnEnable` exists so that the editor looks right without Play, that is an awkward gap.

The object is an output, so to let somebody edit it I need to tell a hand edit from my own last write. I remember the pose the object has straight after `SetTransform` and compare it on the following update. If they match, nobody has touched the object and the origin stays the source, which also keeps direct edits of the origin working. If they differ, the difference is what the user did, and it has to be carried to the origin before the next reflection.

The comparison has to be in local space. The object is parented under `m_Mirror`, so moving anything above it changes its world pose without anyone editing the object itself. Local position and rotation don't change in that case. It also fixes where the check goes: after `OrganizeHeirarchy`, so that an object dragged elsewhere in the hierarchy is back under the mirror before I read its local values, and before `ReflectInMirror`, which would overwrite the evidence.

The obvious alternative is to push the object's new pose through `FudgedReflect3D` again and store the result as the origin. I don't want to rely on that. The name suggests its rotation result is adjusted in some way, so applying it twice may not return the starting rotation. Carrying only the change is safer: if the adjustment is a fixed local correction, which is probably the case, it cancels out of the difference. Should that guess be wrong for some rotation, the object lands slightly off what was dragged, but the pose I record is always the one actually written, so the error does not feed itself on later updates.

In the mirror's local space the reflection planes are the coordinate planes, so a move is carried over by multiplying it by the signs of the mirror's scale. Take a mirror scale of (1, 1, -1) and an origin at local (0, 0, 2), which puts the object at (0, 0, -2). I drag the object to (0, 0, -3). At present the next update rebuilds it from the untouched origin and it returns to (0, 0, -2). With the change, the move is (0, 0, -1), the signs turn it into (0, 0, 1), the origin goes to (0, 0, 3), and the reflection puts the object at (0, 0, -3), where I left it.

Turns need more care, because a rotation axis does not reflect like an ordinary vector. Each of the x, y and z parts of the turn's quaternion is multiplied by the signs of the other two axes, while w is kept. With the same mirror, a 30 degree turn about y has its y part multiplied by 1 and -1, so the origin turns -30 degrees about y, and reflecting that gives +30 on the object. With two flipped axes, say x and y, the z part keeps its sign and the x and y parts change theirs, which is what two successive reflections should do. With no flipped axis all signs are 1 and the origin simply follows the object.

I use `Equals` for the comparison instead of the `==` operators. Unity's quaternion `==` is approximate and treats very small angles as equal, so typing a rotation of 0.1 degrees in the inspector could still be thrown away. An exact test is safe here because the remembered values are read back from the transform itself after the write. If reparenting introduces a rounding difference, the carried change is equally tiny and does no harm.

The remembered pose must not outlive the objects it was measured against. When `SetupMirror` creates a new mirror or a new origin I clear the flag; otherwise a fresh origin, already taken from the object's current pose, would receive the same move a second time. The three fields are marked `NonSerialized`, so a loaded scene or a duplicated object starts without a remembered pose and takes its first pose from the origin, as now.

The step runs only when `Application.isPlaying` is false. In play the object remains driven by its origin, and changing that could disturb gameplay code that probably depends on it. Undo needs no special handling for the object: undoing a drag restores the old local pose, which reads as a move back and returns the origin too. Two limits remain. Dragging the object and its origin together in one selection applies the object's move on top of the origin's own, and an edit-mode animation preview that poses the object will move the origin while it runs. Scale is left out, since the origin only ever copies position and rotation.

An edit-mode test should cover a drag and a turn with no flip, one flip and two flips, checking that the object keeps its pose over several updates. It should also check that moving the parent leaves the origin's local pose alone, that moving the origin still moves the object, and that in play mode a displaced object returns to its reflected pose. The rotation cases matter most, because they are what would expose a wrong guess about `FudgedReflect3D`.

@@ -5,6 +5,16 @@
 public partial class LocalMirror : MonoBehaviour
 {
     /////////// PRIVATE MEMBERS ///////////
+    // Local pose this object was given by the last reflection. Not saved with the scene, so a
+    // freshly loaded object always starts from its origin.
+    [System.NonSerialized]
+    private Vector3 m_WrittenPosition;
+    [System.NonSerialized]
+    private Quaternion m_WrittenRotation;
+    // False until a reflection has been written against the current mirror and origin.
+    [System.NonSerialized]
+    private bool m_HasWrittenPose;
+
     private void OnEnable()
     {
         // Editor should look right without Play.
@@ -15,6 +25,11 @@
     {
         SetupMirror();
         OrganizeHeirarchy();
+        // In play mode the origin alone drives this object.
+        if (!Application.isPlaying)
+        {
+            AdoptManualMove();
+        }
         ReflectInMirror();
     }
 
@@ -30,16 +45,18 @@
             // it.
             m_Mirror = new GameObject(gameObject.name + "_Mirror").transform;
             m_Mirror.SetParent(transform.parent);
+            m_HasWrittenPose = false;
         }
         
         // Create origin if not already created
         if (m_Origin == null)
         {
-            // The origin keeps the starting pose; it is taken once and then used as the source for
-            // every reflection.
+            // The origin starts at this object's pose and is the source for every reflection. After
+            // that it only changes by hand, or when this object is moved by hand in edit mode.
             m_Origin = new GameObject(gameObject.name + "_Origin").transform;
             m_Origin.position = transform.position;
             m_Origin.rotation = transform.rotation;
+            m_HasWrittenPose = false;
 
         }
     }
@@ -62,6 +79,38 @@
         m_Origin.SetParent(m_Mirror);
         // Parenting runs every update, so changes made by hand in the hierarchy are undone.
         transform.SetParent(m_Mirror);
+    }
+
+    /// <summary>
+    /// Carries a move or turn made by hand on this object back to the origin
+    /// </summary>
+    private void AdoptManualMove()
+    {
+        // Without an earlier reflection there is nothing to measure a move against
+        if (!m_HasWrittenPose)
+        {
+            return;
+        }
+
+        // Local poses are compared, so moving a parent does not count. Equals is exact, while ==
+        // would ignore very small turns.
+        if (transform.localPosition.Equals(m_WrittenPosition) && transform.localRotation.Equals(m_WrittenRotation))
+        {
+            return;
+        }
+
+        Vector3 scale = m_Mirror.localScale;
+        Vector3 signs = new Vector3(Mathf.Sign(scale.x), Mathf.Sign(scale.y), Mathf.Sign(scale.z));
+
+        // In the mirror's local space a reflection only negates the flipped axes
+        Vector3 move = transform.localPosition - m_WrittenPosition;
+        m_Origin.localPosition += Vector3.Scale(move, signs);
+
+        // A rotation axis reflects the other way around from a vector, so each part takes the signs
+        // of the other two axes.
+        Quaternion turn = transform.localRotation * Quaternion.Inverse(m_WrittenRotation);
+        turn = new Quaternion(turn.x * signs.y * signs.z, turn.y * signs.x * signs.z, turn.z * signs.x * signs.y, turn.w);
+        m_Origin.localRotation = turn * m_Origin.localRotation;
     }
 
     /// <summary>
@@ -91,5 +140,10 @@
 
         // The reflected pose is written back to this object each update, in edit mode too.
         origin.SetTransform(transform);
+
+        // Remember what was written, so a later change made by hand can be told apart from it.
+        m_WrittenPosition = transform.localPosition;
+        m_WrittenRotation = transform.localRotation;
+        m_HasWrittenPose = true;
     }
 }
